The friend search screen is unforgiving about how a player ID is entered. One stray character, a full-width digit or a number above the signed 32-bit limit wipes the whole field. Text that is accepted goes out exactly as typed, so surrounding spaces, a sign or leading zeros reach the server and also slip past the own-ID check. Entry should keep the digits and drop everything else, reading full-width digits as ordinary ones. The full unsigned 32-bit range should be searchable, and larger numbers should stay in the field with search disabled. Own-ID detection and the request should both use the plain number.

The screen has one job before it talks to the server: turn what is in the input field into a player ID. At present that job is spread over two methods that do not agree. OnValueChanged runs int.TryParse on the text and throws the number away, keeping only the yes or no for the button. OnSearch then goes back to the raw string for both the own-ID comparison and the call to StartSearch. Nothing ever holds the ID as a number, and most of the awkwardness follows from that.

The harshest result is in the failure branch of OnValueChanged. When the parse fails, the field is set to null, so everything typed so far is lost. With "12" in the field and the button enabled, adding an "a" gives "12a", the parse fails and the player starts again from nothing. That branch does not touch the button either. It only ends up disabled if assigning the text raises the change event again, which it probably does, but the method should not lean on that.

The same branch catches input that is perfectly reasonable. An ID typed on a full-width keyboard, such as "１２３", is not something int.TryParse accepts, so it is wiped. So is any number above 2147483647. Player IDs are probably unsigned 32-bit values in this program, which would make the upper half of the range impossible to search for. That type still has to be checked against the account data, but the wider range does no harm if such IDs have not been issued yet.

The opposite fault is that int.TryParse is more generous than the code after it. It accepts surrounding spaces, a leading sign and leading zeros, so " 123 ", "+123" and "0123" all enable the button. OnSearch compares the field text exactly with CurrentUserId.ToString(). For a player whose ID is 123, none of those three match, and the search goes to the server for the player's own account, with the untidy text as playerID. The existing comment even records the "0123" case as a known gap.

I want a single reading of the field that both methods share. TryGetPlayerId takes the digits out of the current text and parses them as a uint, and its answer drives the button in OnValueChanged and the guard in OnSearch. Since both ask the same question of the same field, the button cannot be enabled for text that the search then interprets in another way.

The digit extraction sits in its own function, ExtractDigits, because OnValueChanged also needs the cleaned text to write back. It keeps '0' to '9', maps the full-width range onto them by offset, and drops everything else. I avoid char.IsDigit on purpose: it accepts decimal digits from many scripts, and uint.TryParse would then refuse them. Two explicit ranges keep the filter and the parser in agreement, so a parse can only fail on empty text or on a number that is too large.

A smaller remedy would be to keep the parse as it is and merely stop clearing the field on failure. That would leave "12a" in place with a button state nobody has set, and it would do nothing for OnSearch. Trimming the text in OnSearch would handle spaces but not zeros or signs. Another route is to restore the last accepted text whenever the parse fails, but that needs an extra member to keep in step and it would reject a pasted ID with one odd character outright. Filtering needs no stored state at all.

Numbers that are too large deserve a separate decision. For "42949672950" the digits are fine but uint.TryParse fails, as the limit is 4294967295. I leave the text alone and disable the button. The player sees exactly what was typed, and deleting one digit gives "4294967295", which parses and enables the button again. Cutting digits off silently would be worse, because it would offer a search for an ID that nobody entered.

Writing to the field from inside its own change handler needs some care. Assigning the cleaned text probably raises OnValueChanged a second time. The filter gives the same output when run on its own output, so that second pass finds the text equal to its digits and writes nothing. I also set the button before writing back, and from the same digits, so the result is right whether or not the event fires again.

Some inputs go through with a different meaning than before, and I accept that. A pasted "-5" is accepted today and sent as "-5"; it becomes "5" in the field, where the player can see it before searching. A pasted "123-456" is wiped today and becomes "123456", which suits IDs that people share in groups. A field holding only spaces is emptied and the button stays disabled, where today the spaces remain. A lone "0" still enables the button, as it does now, since it may be the start of a longer entry. If a character is dropped from the middle of the text, the caret may land one place off, which I consider minor.

In OnSearch the parsed number is turned back into text once, and that one string is used for the comparison and for StartSearch. For the player with ID 123, typing "0123" gives "123", matches, and shows the confirm message instead of sending a request. For anyone else the same entry sends playerID as "123". The value handed to StartSearch is still a string, so the request keeps its shape and only the untidy spellings of a number disappear from it.

OnSearch also gets a guard for a field that holds no valid ID. The disabled button probably prevents that call already, but nothing in OnSearch enforces it, and today an empty field would go straight to StartSearch. With the guard the method disables the button and returns after the tap sound. It costs a few lines and means StartSearch only ever receives a real number.

OnValueChanged and OnSearch are probably bound to the field and the button in the scene, so their names and empty parameter lists have to stay as they are. The tutorial opens this screen through LoadMenu with parameters of its own, and entry from there is unaffected: Init still begins with the button disabled, and only its comment about parsing as an int needs correcting. The class comment and the comment above the request parameters also describe the raw text and must follow the new behaviour.

Tests should pin the mapping from field text to outcome. "12a" leaves "12" with the button enabled, "１２３" becomes "123", and "3000000000" is kept and enabled. "42949672950" is kept and disabled, while empty text and text made only of spaces end up empty and disabled. On the search side, with a current user of 123, both "123" and "0123" must show the message and send nothing, while "0456" must send "456". One more check should run the handler twice on the same text and expect no change the second time.

@@ -1,6 +1,7 @@
 /*
- * A menu screen that looks up another player by a numeric ID. Each edit of the input field enables
- * or disables the search button. A search sends a "friend/search" request. On a found result, the
+ * A menu screen that looks up another player by a numeric ID. Each edit of the input field reduces
+ * the text to plain digits and enables the search button only while they form a valid ID. A search
+ * sends a "friend/search" request for that ID. On a found result, the
  * player's sprite is loaded and then shown in a result popup, which can send a follow request and
  * release the sprite afterwards. Searching for one's own ID shows a message popup and sends no
  * request. Back and home both set transition suppression, fade out, then load another menu; Init
@@ -27,6 +28,10 @@
     [SerializeField]
     UnityUIAtlas	m_CommonUIAtlas;
 
+    // Bounds of the full-width digits, which follow each other in the same order as '0' to '9'.
+    const char FullWidthZero	= '\uFF10';
+    const char FullWidthNine	= '\uFF19';
+
     const string AgreeBtnSpriteName			= "com_btn_m_off_white";
     const string AgreeBtnUnableSpriteName	= "com_btn_m_gray";
     private readonly Color32 AgreeBtnLaberEnableColor	= new Color32( (byte)((float)0x3C), (byte)((float)0x3C), (byte)((float)0x3C),(byte)((float)0xFF));
@@ -67,7 +72,7 @@
     	base.Init(parameters);
     	
         m_PlayerIdLbl.text = UserSession.CurrentUserId.ToString();
-        // The button starts disabled until OnValueChanged sees text that parses as an int.
+        // The button starts disabled until OnValueChanged sees text that holds a valid player ID.
         UpdateSearchButtonState(false);
         OnInitModeNormal();
         ScreenManager.FadeIn(() =>
@@ -113,45 +118,79 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the digits of the text, in order. Full-width digits become their ASCII
+    /// equivalents; spaces, signs and all other characters are dropped.
+    /// </summary>
+    private static string ExtractDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        char[] digits = new char[text.Length];
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits[count++] = c;
+            }
+            else if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                digits[count++] = (char)('0' + (c - FullWidthZero));
+            }
+        }
+        return new string(digits, 0, count);
+    }
+
+    /// <summary>
+    /// Reads the player ID from the input field. Fails when the field holds no digits or a number
+    /// past the uint range.
+    /// </summary>
+    private bool TryGetPlayerId(out uint playerId)
+    {
+        return uint.TryParse(ExtractDigits(m_TextInputField.text), out playerId);
+    }
+
     public void OnValueChanged()
     {
-    	// The Trim check rejects whitespace-only text, which disables the button.
-    	if ( !string.IsNullOrEmpty( m_TextInputField.text ) && m_TextInputField.text.Trim().Length >= 1 )
+    	// For example, "123" and "12a" both enable the button. A number past the uint range
+    	// disables it but stays in the field, so that the player can correct it.
+    	uint playerId = 0;
+    	UpdateSearchButtonState( TryGetPlayerId( out playerId ) );
+
+    	// Writing the field may raise this event again. That pass finds only digits and writes
+    	// nothing.
+    	string digits = ExtractDigits( m_TextInputField.text );
+    	if ( digits != m_TextInputField.text )
     	{
-    		int num = 0;
-    		
-    		// For example, "123" parses and enables the button. "12a", or a number past the int
-    		// range, fails and clears the field. This branch itself leaves the button state
-    		// unchanged.
-    		bool ret = int.TryParse(m_TextInputField.text, out num);
-    		if ( ret == true )
-    		{
-    			UpdateSearchButtonState(true);
-    		}
-    		else
-    		{
-    			m_TextInputField.text = null;
-    		}
+    		m_TextInputField.text = digits;
     	}
-    	else
-    	{
-    		UpdateSearchButtonState(false);
-    	}
     }
     
     public void OnSearch()
     {
         SoundManager.PlaySE(2u, false);
-        // This is an exact string match, so "0123" is not treated as the player's own ID "123" and
-        // goes on to the request.
-        if ( UserSession.CurrentUserId.ToString() == m_TextInputField.text )
+        uint playerId = 0;
+        if ( !TryGetPlayerId( out playerId ) )
+        {
+        	UpdateSearchButtonState(false);
+        	return;
+        }
+
+        // The ID is compared and sent in plain decimal form, so "0123" is recognised as the
+        // player's own ID "123".
+        string playerIdText = playerId.ToString();
+        if ( UserSession.CurrentUserId.ToString() == playerIdText )
         {
         	PopupManager.ShowPopupCommonConfirmMessage( TextLocalizer.GetText(TextKeys.APIAOGPHFJJ, string.Empty),
         		                                        TextLocalizer.GetText(TextKeys.OOBOAKBHCOD, string.Empty), null, true );
         }
         else
         {
-        	StartSearch(m_TextInputField.text);
+        	StartSearch(playerIdText);
         }
     }
     
@@ -160,8 +199,8 @@
     {
         Hashtable param = new Hashtable();
         
-        // The server-side session ID identifies the requester; playerID carries the typed text
-        // unchanged.
+        // The server-side session ID identifies the requester; playerID carries the entered ID as
+        // plain decimal text, without leading zeros.
         param["userID"] = UserSession.UserId;//サーバから
         param["playerID"]   = word;//入力した値
 
